The updater's command-line parser is too forgiving. An argument it does not recognise, such as a mistyped `--skip-restrat`, is silently ignored, so the updater runs with settings the caller never asked for. A flag followed directly by another flag takes that flag as its value. A non-numeric `--wait-for-pid` escapes as a raw format error instead of a usage error. Parsing also stops at the first problem. Malformed command lines should be rejected, with every problem reported together in the usual exception. Help must still be shown whenever it is requested.

Today `Parse` walks `args` once and switches on each entry. Anything that matches no case falls out of the switch and is dropped. The comment above the loop says so openly. For an updater this is a risky default. The only boolean switches apart from the help flags are `--skip-restart`, `--allow-downgrade` and `--worker`. If one of them is mistyped, the run quietly goes the other way. With `--manifest m.json --install-root C:\App --skip-restrat` the current code returns options with `SkipRestart` false and reports nothing, so the client gets restarted even though the caller tried to stop that.

The second weakness is in `ReadValue`. It only checks that another entry exists after the flag, then consumes it whatever it is. Take `--manifest --install-root C:\App`. `ManifestLocation` becomes the literal string "--install-root". `C:\App` is then an unmatched entry and gets skipped. `InstallRoot` stays empty, and the run fails with "Missing required argument --install-root <path>.", which blames the wrong flag. Had the order been reversed, the parse could even succeed with a nonsense value.

The third weakness is `--wait-for-pid`. It feeds the value straight into `int.Parse`, so `--wait-for-pid abc` throws a `FormatException`. Every other usage problem in this class is an `InvalidOperationException` with a message naming the argument. The entry point most likely catches that type to print the error or the help text, so a bad PID probably escapes that handling.

Last, validation throws at the first problem it meets. When both `--manifest` and `--install-root` are absent, only the manifest is mentioned. A user fixes that, reruns, and only then learns about the second one.

What I want is a parser that records problems instead of acting on them immediately, and throws once at the end. I will keep a `List<string>` of errors local to `Parse`. The unmatched case becomes a `default` branch that records "Unknown argument '…'." The PID branch uses `int.TryParse` and records an "Invalid value '…' for --wait-for-pid" message when parsing fails. The required-argument checks append their existing messages rather than throwing. After all of that, if the list is non-empty, one `InvalidOperationException` is thrown with the messages joined by `Environment.NewLine`. A command line with a single problem therefore produces exactly the message it produces today. For example, `--install-root C:\App` alone still fails with "Missing required argument --manifest <path-or-uri>." Only cases with several problems get a longer, multi-line message.

`ReadValue` becomes `TryReadValue`. It takes the error list and an out parameter and returns whether a value was read. It treats a value position as missing when it is past the end, as before, and also when the next entry is one of the recognised flags. In that case it records "Missing value for …" (the same text as today) and leaves `index` where it is. The following flag is then parsed as a flag on the next pass instead of being swallowed. It is a private helper, so renaming it and changing its signature affects nothing outside the class.

To know what counts as a flag, I am adding a static `HashSet<string>` with ordinal comparison that lists every string the switch recognises. I considered the simpler rule of refusing any value that starts with "-". But a log path or relative executable path can legitimately start with a dash, and refusing those would reject command lines that work today. Checking only exact known flags is narrower: the only values lost are literally "--log", "-h" and the like, which no real path or URI should be. The cost is that the set and the switch cases must stay in step. I am placing the set next to the fields with a comment saying so.

Help has to keep working. Today validation is skipped when `ShowHelp` is set, but a dangling flag still throws from `ReadValue` before that point, so `--help --log` fails instead of showing help. Because errors are now only collected, I can return early when `ShowHelp` is true and ignore everything gathered. Help then wins over unknown arguments, missing values and bad PIDs, wherever `--help` appears. This is a visible improvement and part of the same goal.

Blank entries need thought. A null element was read as an empty string and never matched a case, and the same went for whitespace-only entries, so both were ignored. Reporting them as unknown arguments would be unhelpful, because the message would show empty quotes. A launcher that builds its list with optional pieces might also pass an empty element. I will keep skipping them, but explicitly, with a `continue` before the switch, and the loop comment will say so. The null-array handling in the loop bound stays unchanged.

`AddWaitForPid` stays as it is. Zero and negative IDs are still dropped silently, and duplicates are still collapsed. `--wait-for-pid 42 --wait-for-pid 42 --wait-for-pid 0` still ends as [42], and `-5` still parses and is then dropped. I am only changing how a non-integer value is reported. Repeating a value flag still overwrites the earlier value, because each branch assigns only when `TryReadValue` succeeds.

Here is the mistyped flag again under the new code. `--manifest m.json --install-root C:\App --skip-restrat` now throws `InvalidOperationException` with the message "Unknown argument '--skip-restrat'.". For `--manifest --install-root C:\App`, the manifest branch records "Missing value for --manifest." without moving `index`. The next pass reads `--install-root C:\App` correctly. Validation then adds "Missing required argument --manifest <path-or-uri>.", so the message has those two lines. The manifest is named twice, but both statements are true, and the second one names the expected form. I prefer that to special-casing the required checks.

`BuildArgumentList` needs no change. It emits only recognised flags, each followed by its value, and no unknown entries. What it produces still parses cleanly under the stricter rules. The one theoretical exception is a stored value that is exactly a flag name, such as a log path of "--worker", which is not a realistic setting. The class header comment does need updating, because it names `ReadValue` and describes validation as a plain requirement check.

Tests should cover several cases. An unknown argument is rejected. A flag followed by another flag reports the missing value and the second flag is still applied. `--wait-for-pid abc` yields `InvalidOperationException` rather than `FormatException`. Several problems appear together in one message, in argument order followed by the required checks. `--help` placed next to any of those problems still returns options with `ShowHelp` true. Blank entries are ignored. Single-problem messages match the old text exactly. Finally, a round trip through `BuildArgumentList` with both worker modes parses back to equal settings.

@@ -1,9 +1,10 @@
 /*
  * Turns the updater's command line into options and can render them back into an argument list for
- * relaunching. Parse walks the arguments once, reading flag values through ReadValue and process
- * IDs through AddWaitForPid. Afterwards it requires a manifest and an install root unless help was
- * requested. BuildArgumentList emits every set value in a form Parse accepts, adding --worker when
- * asked.
+ * relaunching. Parse walks the arguments once, reading flag values through TryReadValue and process
+ * IDs through AddWaitForPid. Unknown arguments, missing values and malformed process IDs are
+ * collected rather than ignored. Afterwards it requires a manifest and an install root unless help
+ * was requested, and reports every collected problem in one exception. BuildArgumentList emits
+ * every set value in a form Parse accepts, adding --worker when asked.
  */
 namespace IxraVan.PublicUpdater;
 
@@ -13,6 +14,16 @@
     /// Process IDs to wait for, kept positive and free of duplicates by AddWaitForPid.
     /// </summary>
     private readonly List<int> _waitForPids = [];
+
+    /// <summary>
+    /// Every argument Parse recognises; keep in step with the cases in Parse. A value position
+    /// holding one of these is treated as a missing value rather than consumed.
+    /// </summary>
+    private static readonly HashSet<string> KnownFlags = new(StringComparer.Ordinal)
+    {
+        "--manifest", "--install-root", "--client-exe", "--log", "--skip-restart",
+        "--allow-downgrade", "--worker", "--wait-for-pid", "--help", "-h", "/?"
+    };
 
     public string ManifestLocation { get; private set; } = string.Empty;
     public string InstallRoot { get; private set; } = string.Empty;
@@ -27,29 +38,52 @@
     public static UpdaterOptions Parse(string[] args)
     {
         UpdaterOptions options = new();
-        // Arguments that match no case below are skipped without error, and a null array is
-        // treated as empty.
+        List<string> errors = [];
+        // A null array is treated as empty and blank entries are skipped. Any other argument that
+        // matches no case below is collected as an error instead of being ignored.
         for (int index = 0; index < (args?.Length ?? 0); index++)
         {
             string current = args![index] ?? string.Empty;
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                continue;
+            }
+
+            string value;
             switch (current)
             {
                 case "--manifest":
-                    // ReadValue moves index past the value, so the value is not read again as a
+                    // TryReadValue moves index past the value, so the value is not read again as a
                     // flag; repeating a flag overwrites the earlier value.
-                    options.ManifestLocation = ReadValue(args, ref index, "--manifest");
+                    if (TryReadValue(args, ref index, "--manifest", errors, out value))
+                    {
+                        options.ManifestLocation = value;
+                    }
+
                     break;
 
                 case "--install-root":
-                    options.InstallRoot = ReadValue(args, ref index, "--install-root");
+                    if (TryReadValue(args, ref index, "--install-root", errors, out value))
+                    {
+                        options.InstallRoot = value;
+                    }
+
                     break;
 
                 case "--client-exe":
-                    options.ClientExecutableRelativePath = ReadValue(args, ref index, "--client-exe");
+                    if (TryReadValue(args, ref index, "--client-exe", errors, out value))
+                    {
+                        options.ClientExecutableRelativePath = value;
+                    }
+
                     break;
 
                 case "--log":
-                    options.LogPath = ReadValue(args, ref index, "--log");
+                    if (TryReadValue(args, ref index, "--log", errors, out value))
+                    {
+                        options.LogPath = value;
+                    }
+
                     break;
 
                 case "--skip-restart":
@@ -65,9 +99,20 @@
                     break;
 
                 case "--wait-for-pid":
-                    // A value that is not an integer makes int.Parse throw. For --wait-for-pid 42
+                    // A value that is not an integer is collected as an error. For --wait-for-pid 42
                     // --wait-for-pid 42 --wait-for-pid 0 the list ends as [42].
-                    options.AddWaitForPid(int.Parse(ReadValue(args, ref index, "--wait-for-pid")));
+                    if (TryReadValue(args, ref index, "--wait-for-pid", errors, out value))
+                    {
+                        if (int.TryParse(value, out int pid))
+                        {
+                            options.AddWaitForPid(pid);
+                        }
+                        else
+                        {
+                            errors.Add($"Invalid value '{value}' for --wait-for-pid; expected an integer process ID.");
+                        }
+                    }
+
                     break;
 
                 case "--help":
@@ -75,21 +120,35 @@
                 case "/?":
                     options.ShowHelp = true;
                     break;
+
+                default:
+                    errors.Add($"Unknown argument '{current}'.");
+                    break;
             }
         }
 
-        // Validation is skipped for help, so help can be shown without the required arguments.
-        if (!options.ShowHelp)
-        {
-            if (string.IsNullOrWhiteSpace(options.ManifestLocation))
-            {
-                throw new InvalidOperationException("Missing required argument --manifest <path-or-uri>.");
-            }
-
-            if (string.IsNullOrWhiteSpace(options.InstallRoot))
-            {
-                throw new InvalidOperationException("Missing required argument --install-root <path>.");
-            }
+        // Help wins over every collected problem, so help can be shown even when the rest of the
+        // command line is incomplete or malformed.
+        if (options.ShowHelp)
+        {
+            return options;
+        }
+
+        if (string.IsNullOrWhiteSpace(options.ManifestLocation))
+        {
+            errors.Add("Missing required argument --manifest <path-or-uri>.");
+        }
+
+        if (string.IsNullOrWhiteSpace(options.InstallRoot))
+        {
+            errors.Add("Missing required argument --install-root <path>.");
+        }
+
+        // A single problem gives the same message as a lone check would; several are reported
+        // together, one per line, in the order they were found.
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
         }
 
         return options;
@@ -162,18 +221,22 @@
             "  [--wait-for-pid <pid>]" + Environment.NewLine;
     }
 
-    private static string ReadValue(string[] args, ref int index, string argumentName)
-    {
-        // Throws when the flag is the last argument, for example args ending in --log, instead of
-        // returning an empty value.
-        if (args == null || index + 1 >= args.Length)
-        {
-            throw new InvalidOperationException($"Missing value for {argumentName}.");
+    private static bool TryReadValue(string[] args, ref int index, string argumentName, List<string> errors, out string value)
+    {
+        // A flag that is the last argument, for example args ending in --log, or that is followed
+        // directly by another recognised flag has no value. The problem is recorded and index is
+        // left alone, so the following flag is still parsed as a flag.
+        if (args == null || index + 1 >= args.Length || KnownFlags.Contains(args[index + 1] ?? string.Empty))
+        {
+            errors.Add($"Missing value for {argumentName}.");
+            value = string.Empty;
+            return false;
         }
 
         index++;
         // A null entry is read as an empty string.
-        return args[index] ?? string.Empty;
+        value = args[index] ?? string.Empty;
+        return true;
     }
 
     private void AddWaitForPid(int pid)
